A homing projectile disappears in mid-flight the moment its target is deactivated, even when other enemies are close by. When several projectiles chase the same enemy, the first kill wastes all the rest. Designers should be able to let a projectile carry on to another enemy that is still active, choosing per projectile how many times this may happen in one flight and how far away the next enemy may be. If no suitable enemy is left, the projectile should be recycled as it is now. Existing projectiles that set neither option must behave exactly as they do today.

While a projectile is tracking, Update turns it to face `targetBiont.bodyCenterV3` and then looks at `targetBiont.gameObject.activeSelf`. If the target is no longer active, the only outcome is `Pool.SetRecycleOrDestroy`. Nothing in that branch asks whether another enemy could be chased. The life of the projectile is tied to the first enemy it picked, so several of them following one enemy all vanish together when it goes down.

The class already has what a second choice needs. `getMinDistanceEnemy` walks `Data.self.curAttackModeEnemyBionts` and measures from the projectile's present position, so asking it again in mid-flight gives a sensible answer for where the projectile is now. What is missing is a rule for when it may be asked again, and a guarantee that the answer is not the enemy that was just lost.

I want the rule to be a count, not a simple on/off switch. With a switch, a projectile could move from enemy to enemy for as long as the list has entries, and that is hard to balance. `maxRetargetCount` sets the allowance and `retargetLeft` tracks what remains of it in the current flight. The projectile is pooled and its state is already reset in `OnEnable`, so the allowance is refilled there too; otherwise a reused instance would start with whatever its previous flight left over. Zero is the default, so existing prefabs that lack the field keep recycling on the first loss.

The second setting, `retargetRange`, exists because the turn toward a target is immediate: the rotation is assigned straight from `LookRotation`. A replacement far behind the projectile would make it flip around and cross the whole field. Zero or less means no limit. Inside the search the range simply becomes the starting value of `minDistance`, so the existing comparison does the filtering and an enemy exactly at the range is not taken. The distance is measured to `myTF.position` of the enemy, as the search does already, and not to the body center used for aiming.

The search also has to skip inactive enemies when it looks for a replacement. Whether a deactivated enemy leaves the shared list before this Update runs is decided elsewhere, and I would rather not depend on it. If it were still listed it would quite likely be the nearest entry, and the projectile would spend its allowance on the same dead target. I use `activeSelf` for the filter because that is the test Update uses to call a target lost; with a different test, a replacement could be accepted in one place and rejected in the other.

Both extra conditions apply only when the search is called for a replacement, through an optional `isRetarget` parameter that defaults to false. Filtering every search would be tidier, but it would also change which enemy an ordinary projectile picks if an inactive one is in the list, and the default behaviour has to stay put. The cost is that a first target that is already inactive uses up one replacement, which I accept.

Take a projectile whose target, 3 units away, has just been deactivated but is still listed, with active enemies at 5 and 12 units. Today it is recycled in that frame. With `maxRetargetCount` 1 and `retargetRange` 8, the search starts from 8, skips the inactive entry, takes the enemy at 5 and rejects the one at 12. `retargetLeft` drops to 0, the projectile turns to the new enemy in the same frame, and losing that one recycles it. If only the enemy at 12 were active, the search would return null and the projectile would be recycled with its allowance untouched.

The order within Update matters a little. The replacement is sought before the look rotation is computed, so a projectile that continues never spends a frame facing the dead enemy. When none is found, `targetBiont` keeps its old value, so the rotation is computed from the same object as today and recycling follows it just as before. With the allowance at zero, `tryRetarget` returns false without searching at all, which makes the default path equivalent to the present one.

A test should pin down the default first: both settings at zero, target deactivated, another active enemy nearby, and the projectile is still recycled. Then come the example above, an enemy exactly at the range being refused, an inactive nearest entry being skipped, and a recycled instance getting its full allowance back when it is enabled again. The header comment also needs its recycling sentence corrected, since a deactivated target no longer always ends the flight.

@@ -3,7 +3,8 @@
  * enabled, it waits delayTime and then stops the Bullet0 component's own forward motion. From then
  * on it moves itself forward every frame, turning to face its target's body center. Targets come
  * from the shared list of enemies in attack mode. The projectile is recycled once it is far past
- * the camera or its target is deactivated.
+ * the camera, or once its target is deactivated and no replacement is allowed or found. How many
+ * replacements it may take in one flight, and how far away they may be, is set per projectile.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,6 +17,12 @@
     Transform myTF;
     [FormerlySerializedAs("targetTF")] public Biont targetBiont;
     public float FlySpeed;
+    // How many times in one flight the projectile may switch to another enemy after its target is
+    // deactivated. With zero it is recycled as soon as its first target is gone.
+    public int maxRetargetCount;
+    // A replacement target must be closer than this many units. Zero or less means no limit.
+    public float retargetRange;
+    int retargetLeft;
     private void Awake()
     {
         myTF = transform;
@@ -24,6 +31,7 @@
     {
         isCanFly = false;
         isCanTrack = false;
+        retargetLeft = maxRetargetCount;
         Tool.SetCoroutine(this, () =>
         {
             GetComponent<Bullet0>().SetSpeed();
@@ -48,9 +56,12 @@
         }
         if (isCanTrack && targetBiont != null)
         {
+            // Look for a replacement before turning, so that a projectile that flies on faces its
+            // new target in this same frame.
+            bool isTargetLost = !targetBiont.gameObject.activeSelf && !tryRetarget();
             Quaternion lookQuat = Quaternion.LookRotation(targetBiont.bodyCenterV3 - myTF.position, Vector3.up);
             myTF.rotation = lookQuat;
-            if (!targetBiont.gameObject.activeSelf)
+            if (isTargetLost)
             {
                 Pool.SetRecycleOrDestroy(this.gameObject);
             }
@@ -63,16 +74,46 @@
     }
 
     /// <summary>
+    /// Switches to another active enemy and uses up one retarget. Returns false and keeps the old
+    /// target when no retarget is left or no enemy qualifies.
+    /// </summary>
+    bool tryRetarget()
+    {
+        if (retargetLeft <= 0)
+        {
+            return false;
+        }
+        Biont nextBiont = getMinDistanceEnemy(true);
+        if (nextBiont == null)
+        {
+            return false;
+        }
+        retargetLeft--;
+        targetBiont = nextBiont;
+        return true;
+    }
+
+    /// <summary>
     /// Scans the list for the closest enemy and returns null when the list is empty. It still sets
-    /// isCanTrack, so Update searches again next frame until an enemy is found.
+    /// isCanTrack, so Update searches again next frame until an enemy is found. With isRetarget,
+    /// only active enemies within retargetRange count, and null means that none qualifies.
     /// </summary>
-    Biont getMinDistanceEnemy()
+    Biont getMinDistanceEnemy(bool isRetarget = false)
     {
         float minDistance = int.MaxValue;
+        if (isRetarget && retargetRange > 0f)
+        {
+            minDistance = retargetRange;
+        }
         Biont tf = null;
         for (int i = 0; i < Data.self.curAttackModeEnemyBionts.Count; i++)
         {
             Biont obj = Data.self.curAttackModeEnemyBionts[i];
+            // The target that was just lost may still be in the list.
+            if (isRetarget && !obj.gameObject.activeSelf)
+            {
+                continue;
+            }
             float distance = Vector3.Distance(myTF.position, obj.myTF.position);
             if (distance < minDistance)
             {
